When a key belongs to an inutilização (status Inutilizado or InutilizacaoReprovada), série and número can come back wrong. The CF-e check always looks at the standard modelo position, and in these shorter keys that position holds the start of the série. A série that happens to begin with the CF-e modelo makes the key read as a CF-e.

Inutilização keys should always be read with the inutilização positions, for every field, so that identifiers built from them are reliable. Keep the positions of each kind of key together, so they cannot be mixed again. Results for every other status must stay the same.

The weakness sits in how série and número decide which positions to read. Both getters first call GetModeloFromChave(chave) without passing statusNota, so the modelo is looked up at the standard position whatever the status is. Only if that value differs from CommonConsts.ModeloCfe do they go on to GetStartIndex, which does take the status into account. So the CF-e test runs before the inutilização test, and it runs against a layout that an inutilização key does not have.

The header comment gives the positions. In a standard key the modelo is at 20–21 and the série at 22–24. For Inutilizado and InutilizacaoReprovada everything starts two characters earlier, at 4, 18, 20 and 23 for CNPJ, modelo, série and número. Positions 20–21 of an inutilização key are therefore the first two digits of its série, and any série that starts with the CF-e modelo is taken for a CF-e.

A concrete key shows it. I assume ModeloCfe is "59", the usual modelo for CF-e; the constant lives elsewhere, so that still has to be checked. Take 43241234567800019555590000001234000001240, made of UF 43, year 24, CNPJ 12345678000195, modelo 55, série 590, first número 000001234 and last número 000001240. With status Inutilizado, the present GetModeloFromChave(chave) cuts "59" at 20, and both getters go down the CF-e branch.

From there the número is six characters from 31, which is "400000": the last digit of the first número followed by the start of the second. The série is nine characters from 22, which is "000000123". Those are the raw cuts, before whatever trimming the true argument asks for. Neither has anything to do with série 590 or número 1234. With the new lines the same call picks the inutilização layout, cuts the série "590" from 20 and the número "000001234" from 23.

The smallest repair would be to pass statusNota into the GetModeloFromChave calls. That makes the modelo of the example read as "55" and fixes this key. But it still leaves a CF-e branch that uses standard-length positions for an inutilização key whose own modelo happens to be the CF-e one, and today such a key is normally read at the inutilização offsets. It would swap one wrong mix for another, so I prefer to let the status settle the question before the modelo is looked at.

The structure is also part of the cause. GetStartIndex asks GetStartIndexFromGeneral for an offset and treats 0 as a signal to use the other layout, with the fields spread over two switches and a fallthrough for Modelo. The CF-e positions are in neither of them; they sit inline in the two getters. Nothing in the code says what a complete layout is, which is how a test for one layout ends up applied to a key of another.

So I group the positions. A small private ChaveLayout holds the start of each field plus the lengths of série and número, and three static instances describe the standard key, the CF-e and the inutilização. They are filled from the named constants that already exist, so the numbers keep a single definition. The CNPJ and modelo lengths need no property, because the getters use one length for each in all three cases.

Choosing a layout takes two steps. GetLayoutFromStatus returns LayoutInutilizacao for the two inutilização statuses and LayoutDefault for all others, None included. GetLayoutFromChave starts from that answer, returns at once if it is the inutilização layout, and only otherwise reads the modelo and switches to LayoutCfe when it matches. At that point the status is known to map to the standard layout, so the modelo is read where it is today.

I keep the two steps separate because GetCnpjFromChaveNota and GetModeloFromChave must not depend on the modelo. For GetModeloFromChave it would be circular, since GetLayoutFromChave calls it. For the CNPJ it would add a read that does not happen now, and a truncated key that still contains a full CNPJ could start to fail on its modelo. Both getters therefore use the status alone, which gives them exactly the offsets GetStartIndex gives them today.

For a status outside inutilização, nothing moves. An authorised key with modelo 55 gets its série as three characters from 22 and its número as nine from 25, before and after. An authorised CF-e key gets nine characters from 22 and six from 31, before and after. The cancellation code passes Autorizado and the client passes Aprovada, so neither of them sees a difference.

There is one more input a caller could notice. If someone passes a full CF-e key together with an inutilização status, série and número are read at the CF-e positions today, while the CNPJ is read from 4. From now on all of them follow the inutilização layout. I consider that right: the status says which layout the key has, and a mix of two layouts in one result is never useful.

Malformed short keys change slightly too. With an inutilização status, a key that ends around positions 20–21 goes through the standard modelo read today, and that read probably throws when only part of the two characters is present. It no longer happens, so such a key simply meets the read of the requested field. I leave GetValueFromStartIndex and its treatment of short keys alone, since that is a separate question.

The TypeDocument enum exists only to steer the two switches, and with them gone it has no purpose, so ChaveLayout takes its place. It is private, so no other class can rely on it. The public signatures and their default statuses stay as they are. The header comment names GetStartIndex, and the comment on the CF-e série says it does not depend on statusNota; both would become false, so the first is reworded and the second goes away with the branch it explains.

A test should pin the example key above with both Inutilizado and InutilizacaoReprovada, checking série and número and, ideally, the full identifier, since that is where a wrong value does most harm. Next to it I would put an inutilização key with an ordinary série such as 001, to show that the usual case is unchanged. One authorised modelo 55 key and one authorised CF-e key then guard the other two layouts, and reading the CF-e key with None confirms that only the two inutilização statuses leave the standard path.

@@ -4,8 +4,9 @@
  * standard 44-character key, positions 0–1 hold the UF code, 6–19 the CNPJ, 20–21 the modelo,
  * 22–24 the série, 25–33 the número and 34 the tipo de emissão. For Inutilizado and
  * InutilizacaoReprovada the layout starts two characters earlier (4/18/20/23). The CF-e modelo and
- * NFS-e use their own offsets. GetStartIndex picks the offset, GetValueFromStartIndex does the
- * cut, and the public getters combine the two.
+ * NFS-e use their own offsets. Apart from NFS-e, each kind of key is described by one ChaveLayout:
+ * the status picks it first, and only a key in the standard layout is then checked for the CF-e
+ * modelo. GetValueFromStartIndex does the cut, and the public getters combine the two.
  */
 using MidaZa.Domain.Extensions;
 using MidaZa.Domain.Models;
@@ -54,6 +55,36 @@
 
         private const int TipoEmissaoFromChaveNotaStartIndexDefault = 34;
 
+        private static readonly ChaveLayout LayoutCfe = new ChaveLayout
+        {
+            CnpjStartIndex = CnpjFromChaveNotaStartIndexDefault,
+            ModeloStartIndex = ModeloFromChaveNotaStartIndexDefault,
+            SerieStartIndex = SerieFromChaveNotaStartIndexDefault,
+            SerieLength = SerieFromChaveNotaCfeLength,
+            NumeroStartIndex = NumeroFromChaveNotaStartIndexCfe,
+            NumeroLength = NumeroFromChaveNotaCfeLength
+        };
+
+        private static readonly ChaveLayout LayoutDefault = new ChaveLayout
+        {
+            CnpjStartIndex = CnpjFromChaveNotaStartIndexDefault,
+            ModeloStartIndex = ModeloFromChaveNotaStartIndexDefault,
+            SerieStartIndex = SerieFromChaveNotaStartIndexDefault,
+            SerieLength = SerieFromChaveNotaLength,
+            NumeroStartIndex = NumeroFromChaveNotaStartIndexDefault,
+            NumeroLength = NumeroFromChaveNotaLength
+        };
+
+        private static readonly ChaveLayout LayoutInutilizacao = new ChaveLayout
+        {
+            CnpjStartIndex = CnpjFromChaveNotaStartIndexInutilizacao,
+            ModeloStartIndex = ModeloFromChaveNotaStartIndexInutilizacao,
+            SerieStartIndex = SerieFromChaveNotaStartIndexInutilizacao,
+            SerieLength = SerieFromChaveNotaLength,
+            NumeroStartIndex = NumeroFromChaveNotaStartIndexInutilizacao,
+            NumeroLength = NumeroFromChaveNotaLength
+        };
+
         #region Methods
 
         /// <summary>
@@ -78,51 +109,28 @@
         }
 
         /// <summary>
-        /// Returns the default offset unless GetStartIndexFromGeneral answers 0, which it does only
-        /// for the two inutilização statuses. This relies on every default offset being above 0.
-        /// Any other TypeDocument, meaning Modelo, falls through to offset 18.
-        /// </summary>
-        private static int GetStartIndex(TypeDocument typeDocument, StatusNota statusNota)
-        {
-            var indexGeneral = GetStartIndexFromGeneral(typeDocument, statusNota);
-            if (indexGeneral > 0)
-                return indexGeneral;
-
-            switch (typeDocument)
-            {
-                case TypeDocument.Cnpj:
-                    return CnpjFromChaveNotaStartIndexInutilizacao;
-
-                case TypeDocument.Numero:
-                    return NumeroFromChaveNotaStartIndexInutilizacao;
-
-                case TypeDocument.Serie:
-                    return SerieFromChaveNotaStartIndexInutilizacao;
-            }
-
-            return ModeloFromChaveNotaStartIndexInutilizacao;
-        }
-
-        private static int GetStartIndexFromGeneral(TypeDocument typeDocument, StatusNota statusNota)
-        {
-            // A return of 0 signals "use the inutilização layout" to GetStartIndex; every other
-            // status, including None, gets the default offsets.
+        /// Picks the layout for série and número. The status decides first: in an inutilização key
+        /// the standard modelo position holds the start of the série, so it must not be compared
+        /// with the CF-e modelo.
+        /// </summary>
+        private static ChaveLayout GetLayoutFromChave(string chave, StatusNota statusNota)
+        {
+            var layout = GetLayoutFromStatus(statusNota);
+            if (layout == LayoutInutilizacao)
+                return layout;
+
+            var modelo = GetModeloFromChave(chave, statusNota);
+
+            return modelo == CommonConsts.ModeloCfe ? LayoutCfe : layout;
+        }
+
+        private static ChaveLayout GetLayoutFromStatus(StatusNota statusNota)
+        {
+            // Every other status, including None, gets the default layout.
             if (statusNota.Equals(StatusNota.Inutilizado) || statusNota.Equals(StatusNota.InutilizacaoReprovada))
-                return 0;
-
-            switch (typeDocument)
-            {
-                case TypeDocument.Cnpj:
-                    return CnpjFromChaveNotaStartIndexDefault;
-
-                case TypeDocument.Numero:
-                    return NumeroFromChaveNotaStartIndexDefault;
-
-                case TypeDocument.Serie:
-                    return SerieFromChaveNotaStartIndexDefault;
-            }
-
-            return ModeloFromChaveNotaStartIndexDefault;
+                return LayoutInutilizacao;
+
+            return LayoutDefault;
         }
 
         private static string GetValueFromStartIndex(string chave, int startIndex, int length, bool useTrimmed = false)
@@ -140,9 +148,9 @@
 
         public static string GetCnpjFromChaveNota(string chave, StatusNota statusNota = StatusNota.Autorizado)
         {
-            var startIndex = GetStartIndex(TypeDocument.Cnpj, statusNota);
-
-            return GetValueFromStartIndex(chave, startIndex, CnpjFromChaveNotaLength);
+            var layout = GetLayoutFromStatus(statusNota);
+
+            return GetValueFromStartIndex(chave, layout.CnpjStartIndex, CnpjFromChaveNotaLength);
         }
 
         public static string GetCnpjFromNFSeChave(string chave)
@@ -152,9 +160,9 @@
 
         public static string GetModeloFromChave(string chave, StatusNota statusNota = StatusNota.Autorizado)
         {
-            var startIndex = GetStartIndex(TypeDocument.Modelo, statusNota);
-
-            return GetValueFromStartIndex(chave, startIndex, ModeloFromChaveNotaLength);
+            var layout = GetLayoutFromStatus(statusNota);
+
+            return GetValueFromStartIndex(chave, layout.ModeloStartIndex, ModeloFromChaveNotaLength);
         }
 
         /// <summary>
@@ -171,29 +179,16 @@
 
         public static string GetNumeroFromChave(string chave, StatusNota statusNota = StatusNota.Autorizado)
         {
-            // The modelo is read with the default status regardless of statusNota. When it equals
-            // CommonConsts.ModeloCfe, the número is always 6 characters from index 31.
-            var modelo = GetModeloFromChave(chave);
-            if (modelo == CommonConsts.ModeloCfe)
-                return GetValueFromStartIndex(chave, NumeroFromChaveNotaStartIndexCfe, NumeroFromChaveNotaCfeLength, true);
-
-            var startIndex = GetStartIndex(TypeDocument.Numero, statusNota);
-
-            return GetValueFromStartIndex(chave, startIndex, NumeroFromChaveNotaLength, true);
+            var layout = GetLayoutFromChave(chave, statusNota);
+
+            return GetValueFromStartIndex(chave, layout.NumeroStartIndex, layout.NumeroLength, true);
         }
 
         public static string GetSerieFromChave(string chave, StatusNota statusNota = StatusNota.Autorizado)
         {
-            var modelo = GetModeloFromChave(chave);
-
-            // The CF-e série is 9 characters starting at 22, the same start as the default série
-            // but three times as long, and it does not depend on statusNota.
-            if (modelo == CommonConsts.ModeloCfe)
-                return GetValueFromStartIndex(chave, SerieFromChaveNotaStartIndexDefault, SerieFromChaveNotaCfeLength, true);
-
-            var startIndex = GetStartIndex(TypeDocument.Serie, statusNota);
-
-            return GetValueFromStartIndex(chave, startIndex, SerieFromChaveNotaLength, true);
+            var layout = GetLayoutFromChave(chave, statusNota);
+
+            return GetValueFromStartIndex(chave, layout.SerieStartIndex, layout.SerieLength, true);
         }
 
         public static string GetTipoEmissaoFromChaveNota(string chave)
@@ -215,15 +210,17 @@
         #endregion Methods
 
         /// <summary>
-        /// Selects which field's offset GetStartIndex resolves. Modelo is also the value both
-        /// switches fall back to.
-        /// </summary>
-        private enum TypeDocument
-        {
-            Cnpj,
-            Numero,
-            Serie,
-            Modelo
+        /// Positions of the fields in one kind of key. The CNPJ and modelo lengths are the same in
+        /// every layout, so only série and número carry a length.
+        /// </summary>
+        private sealed class ChaveLayout
+        {
+            public int CnpjStartIndex { get; set; }
+            public int ModeloStartIndex { get; set; }
+            public int SerieStartIndex { get; set; }
+            public int SerieLength { get; set; }
+            public int NumeroStartIndex { get; set; }
+            public int NumeroLength { get; set; }
         }
     }
 }
